When saving a new AutoSenderFile fails after its content is already written to disk, the file stays in the folder with no database row pointing to it, and every retry can leave another one. The object also keeps the path from the failed attempt, or even the path of a foreign file when the generated name is taken. A failed save should leave no stray file and no changed path, and still report the original error.

Insert does its work in a sensible order: it generates a path, writes the bytes, then calls InsertRaw. The trouble is that nothing undoes the first two steps when the last one throws. The bytes are on disk, no row refers to them, and ID is still 0, so the caller may call Insert again on the same object. That generates a different path and writes a second copy. Anything that looks for unused files by going through rows would probably never meet these leftovers. A write that breaks off halfway has the same effect with a partial file.

The second half of the problem is the object's own state. GenerujFilePath assigns FilePath first and only then asks whether the file exists. On a collision it throws, but the object already carries the path of a file that belongs to something else, and any later operation on FilePath would touch that file. I build the path in a local variable, check it, and assign it only once it is known to be free. The length check in the setter still applies, since the final assignment goes through the property.

For Insert I considered inserting the row first and writing the file afterwards, but that only swaps a stray file for a row without a file, which is worse for attachments that load this object by ID. Keeping the order and cleaning up on failure is the smaller change. The cleanup runs only while ID is 0. InsertRaw probably sets ID once the row exists, and if it failed after that point, deleting the file would break a saved row; that behaviour is worth checking in the data layer. If the connection drops while the server is still committing, ID stays 0 as well, and I accept that ambiguity.

The cleanup must not hide the real cause. Deleting can fail too, for instance when another process holds the file, so that failure is swallowed and the original exception is rethrown. In that case the stray file does remain. The previous path goes back through the field rather than the property, because it is an old value, often null, and needs no new length check.

Take a new object with FilePath null, FileDir "D:\mail" and a generated name "abc", where InsertRaw throws. Today "D:\mail\abc" stays on disk and FilePath holds that path. With the fix the file is deleted, FilePath is null again, and the caller gets the same exception. If "D:\mail\abc" already exists, today the exception leaves FilePath pointing at it; afterwards FilePath is still null and the existing file is untouched, because the check throws before the guarded part of Insert begins. A test should pin down both cases, plus a successful insert that keeps its file and path, and a retry after a failure that ends with exactly one file.

@@ -291,10 +291,31 @@
 		if (arrFileContent == null) throw new Exception("FileContent nebyl inicializován");
 		// The path is generated and the bytes written before InsertRaw, so a row is only inserted
 		// after its file was written.
+		string strOldFilePath = _strFilePath;
 		GenerujFilePath();
-		File.WriteAllBytes(FilePath, arrFileContent, 2000);
-
-		DataSource.InsertRaw(this);
+		try
+		{
+			File.WriteAllBytes(FilePath, arrFileContent, 2000);
+			DataSource.InsertRaw(this);
+		}
+		catch(Exception)
+		{
+			// While ID is 0 no row is known to exist, so the new file would stay on disk with
+			// nothing pointing to it.
+			if (ID == 0)
+			{
+				try
+				{
+					if (File.Exists(FilePath)) File.Delete(FilePath, 1000);
+				}
+				catch(Exception)
+				{
+					// A failed cleanup must not hide the error that stopped the insert.
+				}
+				_strFilePath = strOldFilePath;
+			}
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -347,10 +368,11 @@
 		
 		string guid = Ut.Random.GenerateUniqueID();
 		// The file name is just the generated unique ID, with no extension, joined onto FileDir.
-		FilePath = Path.JoinPaths(strFileDir, guid);
+		string strNewFilePath = Path.JoinPaths(strFileDir, guid);
 		// A name that already exists on disk is refused, so Insert never writes over an existing
-		// file.
-		if (File.Exists(FilePath)) throw new Exception("Vnitřní chyba - Soubor už existuje: " + FilePath);
+		// file. FilePath is assigned only afterwards, so it never points to a foreign file.
+		if (File.Exists(strNewFilePath)) throw new Exception("Vnitřní chyba - Soubor už existuje: " + strNewFilePath);
+		FilePath = strNewFilePath;
 	}
 
     public static string[] DATA_MEMBER_NAMES = new string[] { "FilePath", "ID" };
